Operator rows fall out of step with the person they belong to. When a full update gives a person a new UserNO, the operator rows stay under the old number and keep the old name and department. When a product registration update changes a person's name, the operator rows keep the old one.

After either update, the person's operator rows should carry the current values: number, name and department for the full update, name for product registration. If no person row is changed, operator rows should be left alone. Both methods should still return only the person result.

PersonnelUpdate picks the person row by ID and can rewrite its UserNO, as the comment above the where clause already admits. The accompanying operator statement sets only DeptName and UserName, and its condition compares the operator's UserNO with model.UserNO. That is the number being written, not the number the operator rows hold. As long as the number stays the same the two coincide and the sync works. As soon as it changes, the condition looks in the wrong place.

Take a person with ID 7 stored as A00042, with one operator row under A00042, and a model that carries ID 7 and UserNO A00050. Under the present lines the operator statement searches for A00050 and probably finds nothing, and then the person row becomes A00050. The operator row is still under A00042 with the old name and department, and no person has that number any more. Under the new lines A00042 is read first, the person row is written, and the operator row found under A00042 receives A00050 together with the model's name and department.

There is a less obvious side to the same fault. If an operator row already exists under A00050 for some other reason, the present statement overwrites its name and department with this person's values, while the person's own operator row is missed. Matching on the stored number stops that, because only rows that were under this person's number are touched. If the target number is already in use, the moved row ends up next to the existing one. Whether that is allowed is a question for the earlier checks and the table's constraints, and I don't try to settle it here.

The number to match on has to come from the database, since the model holds only the new one. Asking callers to pass the old number would change the signature and trust them to get it right, whereas the ID is already in the model and already identifies the row. So I read UserNO by ID through the same Query helper the class uses for its other parameterised reads. The read must happen before the person statement runs, because afterwards the old value is gone.

I considered putting a subquery on the person table into the operator statement and keeping the present order, with operators first. It is shorter, but it makes a failure worse: if the person update then fails, the operator rows have already moved to a number that the person never received. Writing the person first and the operators second means that a failed person update leaves the operators as they were.

Joining both statements in one transactional batch would be stronger still. What holds me back is the return value: the method returns the result of the person statement alone, and a combined batch could make ExecuteSql report something else, such as a total over both tables. The two-call shape is what the class already uses, so I keep it and accept the remaining gap. If the second call fails, the person is saved and the operators are stale, and the caller should see whatever error the helper raises.

Ordering the calls this way also lets the person result decide whether the operators are touched. Today the operator statement runs unconditionally, so a model whose ID matches no person can still rename operator rows that happen to share its UserNO. With the new lines, a result of zero or less returns at once, and so does a missing stored number. This relies on ExecuteSql giving the number of affected rows for a plain update, which is probably so but is worth confirming in the helper.

PersonnelUpdateCPdj has the same weakness in a simpler form. It rewrites six columns of the person row, the name among them, and then returns without touching the operator rows at all. With a person A00042 renamed from "Old" to "New", the person row says "New" and the operator row still says "Old". Here the number is the key and does not change, so no prior read is needed: after a successful person update, the name is copied to the operator rows with the same UserNO. The department is not one of the six columns, and the model may well not carry it on this path, so I leave that column out instead of risking a blank.

Some parameter details matter. The old number is bound without a declared size, so the stored value goes out whole and cannot be cut short of a match. The new number is declared as 10 characters. I leave the operator department at its present size of 50 in the full update. Widening it would depend on the width of the operator column, which is a separate matter to check, and it has nothing to do with which rows are found.

On the caller's side, the business layer keeps the result of both methods and also calls GetUser with the model's UserNO to see whether an operator exists. If that check follows the update, a renumbered operator is now found under the new number, where before it would have looked absent and could have led to a second operator row. Neither signature changes, and both methods still hand back the person statement's result.

The comments need care too. The file header says that PersonnelUpdate and PersonnelDelete change operator rows sharing the person's UserNO, so it has to include the product registration path and state the order of the calls. The remark on six columns should say that it means the person row, since an operator column is now written as well.

Tests should pin down a full update that changes the number, one that keeps it, and one whose ID matches nobody, checking in each case the operator rows as well as the returned value. A fourth should place another operator under the target number and confirm that its name survives. For product registration, a rename should reach the operator's name and leave its department as it was, and a person with no operator row should update without trouble.

@@ -3,8 +3,9 @@
  * in MYFAXINGSSUE for one user number. Each method builds its SQL text, binds typed SqlParameter
  * values where it has input, and hands both to the single dbsql helper through Query, GetDataSet,
  * GetTable or ExecuteSql. Counting methods return the row count of the first result table rather
- * than a boolean. PersonnelUpdate and PersonnelDelete also change the operator rows that share the
- * person's UserNO, using a second, separate ExecuteSql call. Two query methods return only the
+ * than a boolean. PersonnelUpdate, PersonnelUpdateCPdj and PersonnelDelete also change the operator
+ * rows held under the person's UserNO, using a second, separate ExecuteSql call that follows the
+ * person statement. Two query methods return only the
  * highest existing user number that matches their filters.
  */
 using System;
@@ -261,6 +262,24 @@
         }
 
         /// <summary>
+        /// 按ID获取人员当前保存的编号
+        /// </summary>
+        private string GetStoredUserNO(Model.PersonnelModel model)
+        {
+            // Looks the person up by ID and ignores model.UserNO, which may already hold a new
+            // number. The result is null when no person has this ID or the stored number is NULL.
+            string sql = "select UserNO from MYJIBENZILIAO where ID=@ID";
+            SqlParameter[] parameters = { new SqlParameter("@ID", SqlDbType.Int, 4) };
+            parameters[0].Value = model.ID;
+            DataSet ds = dbsql.Query(sql, parameters);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0]["UserNO"] as string;
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public int PersonnelUpdate(Model.PersonnelModel model)
@@ -296,7 +315,8 @@
             strSql.Append("PersonPhoto=@PersonPhoto,");
             strSql.Append("CarPhoto=@CarPhoto");
             // The row is chosen by its ID, and UserNO is one of the columns rewritten. A person's
-            // number can therefore change through this update.
+            // number can therefore change through this update, and the operator rows are moved to
+            // the new number further below.
             strSql.Append(" where ID=@ID");
             // These 29 parameters must stay in step with the index assignments below: 0 to 25 are
             // text and date fields, 26 and 27 are the photos, and 28 is the @ID key.
@@ -376,26 +396,38 @@
             }
             parameters[28].Value = model.ID;
 
+            // The old number must be read before the person row is written. Afterwards it is gone
+            // and the operator rows could no longer be found.
+            string strOldUserNO = GetStoredUserNO(model);
+            int rows = dbsql.ExecuteSql(strSql.ToString(), parameters);
+            // Without a changed person row there is nothing to carry over to the operators.
+            if (rows <= 0 || strOldUserNO == null)
+            {
+                return rows;
+            }
+
             //同步更新操作员
             StringBuilder strSqlCZY = new StringBuilder();
             strSqlCZY.Append("Update MYCAOZUOYUAN set ");
+            strSqlCZY.Append("UserNO=@UserNO,");
             strSqlCZY.Append("DeptName=@DeptName,");
             strSqlCZY.Append("UserName=@UserName");
-            // Operator rows are matched on the model's UserNO, which is the value being written to
-            // the person row. Only operator rows whose UserNO already equals it get the new name
-            // and department.
-            strSqlCZY.Append(" where UserNO=@CardNO");
+            // Operator rows are matched on the number the person had before this update, so they
+            // follow the person when the number changes.
+            strSqlCZY.Append(" where UserNO=@OldUserNO");
+            // @OldUserNO has no size, so the stored number is sent whole.
             SqlParameter[] parametersCZY = {
 					new SqlParameter("@DeptName", SqlDbType.VarChar,50),
 					new SqlParameter("@UserName", SqlDbType.VarChar,50),
-					new SqlParameter("@CardNO", SqlDbType.VarChar,200)};
+					new SqlParameter("@UserNO", SqlDbType.VarChar,10),
+					new SqlParameter("@OldUserNO", SqlDbType.VarChar)};
             parametersCZY[0].Value = model.DeptName;
             parametersCZY[1].Value = model.UserName;
             parametersCZY[2].Value = model.UserNO;
-            // The operator update runs first and its result is discarded. The method returns only
-            // the result of the person update that follows.
+            parametersCZY[3].Value = strOldUserNO;
+            // The result of the operator update is discarded. The method returns only the result
+            // of the person update above.
             dbsql.ExecuteSql(strSqlCZY.ToString(), parametersCZY);
-            int rows = dbsql.ExecuteSql(strSql.ToString(), parameters);
             return rows;
         }
         /// <summary>
@@ -480,8 +512,8 @@
             strSql.Append("HomeAddress=@HomeAddress,");
             strSql.Append("IDCard=@IDCard,");
             strSql.Append("MobNumber=@MobNumber,ZipCode=@ZipCode,");
-            // Only these six columns are rewritten. The photos, dates and the other fields keep
-            // their stored values.
+            // Only these six columns of the person row are rewritten. The photos, dates and the
+            // other fields keep their stored values.
             strSql.Append("CPH=@CPH");
             // The row is found by UserNO, which is not itself changed here. The parameter array
             // below lists @UserNO last, and index 6 must stay paired with it.
@@ -502,7 +534,23 @@
             parameters[4].Value = model.ZipCode;
             parameters[5].Value = model.CPH;
             parameters[6].Value = model.UserNO;
-            return dbsql.ExecuteSql(strSql.ToString(), parameters);
+            int rows = dbsql.ExecuteSql(strSql.ToString(), parameters);
+            if (rows <= 0)
+            {
+                return rows;
+            }
+
+            //同步更新操作员姓名
+            // The number does not change here and the department is not part of this update, so
+            // only the name is copied. The result of this call is discarded.
+            string sqlCZY = "Update MYCAOZUOYUAN set UserName=@UserName where UserNO=@UserNO";
+            SqlParameter[] parametersCZY = {
+					new SqlParameter("@UserName", SqlDbType.VarChar,50),
+					new SqlParameter("@UserNO", SqlDbType.VarChar,10)};
+            parametersCZY[0].Value = model.UserName;
+            parametersCZY[1].Value = model.UserNO;
+            dbsql.ExecuteSql(sqlCZY, parametersCZY);
+            return rows;
         }   
     }
 }
